BindIndex and BindTableName only work when the column value happens to be exactly an int or a string. If BIND_INDEX arrives as another integer type such as a 64-bit value, or if either column is NULL, the item is created without complaint and then fails with a bare cast error the first time the property is read.

A NULL binding should read as unbound, meaning index 0 and an empty table name. Any integer that fits should read as its number, and one that does not fit must still fail rather than be truncated. Reading must not alter the stored values.

Both properties hand out the raw element value through a direct cast. `BindIndex` returns `(int)_ItemBindIndex.Value`, and because `Value` can carry any kind of object, that cast is an unboxing. Unboxing in C# does not convert: it succeeds only when the box really holds an int. `BindTableName` has the same shape with `(string)`, which accepts a string or null and rejects everything else.

The constructor comment says these items are built from the columns of a data row, so the type in the box is probably decided by whatever reads the row, not by this class. A database layer commonly delivers integer columns as Int64 or Int16 depending on the column, and it delivers an SQL NULL as `DBNull.Value`. The comment only promises an exception when one of the two columns is absent. A column that is present with an awkward value goes unmentioned, and the trouble surfaces later, at the property.

Take a row with BIND_INDEX holding `5L`. Under the present getter, `(int)` on a boxed long throws an InvalidCastException, although 5 is a perfectly good index. With the new getter the value goes through `readBindIndex`, is recognised as an integer of another width, and `Convert.ToInt32` returns 5. A row with `DBNull.Value` in BIND_TABLE_NAME also throws an InvalidCastException today; afterwards it reads as an empty string.

For NULL I need a meaning, not merely the absence of an exception. The existing tests build ordinary items with index 0 and an empty table name, so that pair is probably what the rest of the program already takes as having no binding. Mapping NULL onto the same pair means consumers need no third state. For the index I treat a plain null like `DBNull`, since the present cast would raise a NullReferenceException there and an int cannot express null anyway.

The table name is slightly different. A plain null passes through the `(string)` cast today and comes back as null. I leave that as it is, because a caller may be testing for it and nothing is broken there. Only `DBNull`, which cannot be cast at all, turns into the empty string. The asymmetry is small but deliberate, and the helper's comment states it so that nobody tidies it away by accident.

The tempting shortcut is to call `Convert.ToInt32` on everything. I do not want that: it would round a double such as 2.5 to 2, turn true into 1 and parse text, so a wrongly mapped column would quietly yield a plausible index. The conversion is therefore limited to the integer types, and everything else still reaches the old `(int)` cast and fails as before. That fallthrough also keeps the normal case, a boxed int, on exactly the path it uses now.

Width conversion brings one new edge: a long beyond the int range. `Convert.ToInt32` throws an OverflowException for it, where the present cast throws an InvalidCastException. Either way the read fails, and the new exception describes the actual problem better. An unchecked cast would instead wrap 4294967301 round to 5 and bind the item to an unrelated index, which is far worse than an error, so I note the exception in the comment on the property.

I also considered normalising the values once, at construction, by writing an int back into the element. That would assign to `Value` merely because an item was loaded, which could probably raise change notifications or make the item look modified, and it would miss any raw value placed in the element later. Converting on read has neither drawback: the element keeps what the row delivered, and the setters stay as they are, so writing still stores a plain int or string.

The two element fields are protected, so a derived class such as `IDM_ByteGroup` can reach `Value` directly and repeat the same cast. I cannot stop that without changing the fields, and their names and types have to stay put. A short comment on each, saying that it holds the raw column value and that the property is the way to read it, is the sensible measure. Whether any subclass casts for itself today still has to be checked.

Tests should pin the behaviour through the row constructor: `5L` and `(short)5` both read as 5, `DBNull.Value` reads as 0 and as an empty name, and an ordinary int and string come back unchanged. One case should assert the OverflowException for 4294967301, and another that a text value in BIND_INDEX still raises an InvalidCastException. It is also worth checking that after reading a NULL row the elements still hold `DBNull.Value`, since leaving stored data alone is part of what is wanted.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Erzeugt ein BindItem aus den Spalten einer Datenzeile; BIND_INDEX und BIND_TABLE_NAME
-        /// müssen darunter sein, sonst wird eine FE_ErrorException geworfen.
+        /// müssen darunter sein, sonst wird eine FE_ErrorException geworfen. Ihre Werte dürfen NULL
+        /// sein, das Item gilt dann als nicht gebunden.
         /// </summary>
         /// <param name="initElements">liste an Dataitemelementen</param>
         /// <param name="correspondingProject">assoziertes Projekt</param>
@@ -76,20 +77,21 @@
         #region Props
 
         /// <summary>
-        /// Index des Items, an das dieses gebunden ist
+        /// Index des Items, an das dieses gebunden ist; 0, wenn die Spalte NULL ist
         /// </summary>
+        /// <exception cref="OverflowException">der Wert der Spalte passt nicht in einen int</exception>
         public int BindIndex
         {
-            get { return (int)_ItemBindIndex.Value; }
+            get { return readBindIndex(_ItemBindIndex.Value); }
             set { _ItemBindIndex.Value = value; }
         }
 
         /// <summary>
-        /// Tabelle des Items, an das dieses gebunden ist
+        /// Tabelle des Items, an das dieses gebunden ist; leer, wenn die Spalte NULL ist
         /// </summary>
         public string BindTableName
         {
-            get { return (string)_ItemBindTableName.Value; }
+            get { return readBindTableName(_ItemBindTableName.Value); }
             set { _ItemBindTableName.Value = value; }
         }
         #endregion
@@ -99,14 +101,61 @@
         /// </summary>
         public abstract byte[] GetRawData();
 
+        #region Column values
+
+        /// <summary>
+        /// Liest den BindIndex aus dem Rohwert der Spalte. NULL ergibt 0, Ganzzahlen anderer Breite
+        /// werden umgewandelt. Alle übrigen Typen werden nicht umgedeutet, sondern abgewiesen.
+        /// </summary>
+        /// <param name="value">Rohwert der Spalte BIND_INDEX</param>
+        private static int readBindIndex(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            if (isOtherInteger(value))
+                return Convert.ToInt32(value);
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Wert eine Ganzzahl ist, die nicht direkt als int gelesen werden kann
+        /// </summary>
+        /// <param name="value">Rohwert einer Spalte</param>
+        private static bool isOtherInteger(object value)
+        {
+            return value is long || value is short || value is byte || value is sbyte
+                || value is ulong || value is uint || value is ushort;
+        }
+
+        /// <summary>
+        /// Liest den BindTableName aus dem Rohwert der Spalte. Ein NULL der Datenbank (DBNull) ergibt
+        /// einen leeren Namen, eine null-Referenz bleibt null.
+        /// </summary>
+        /// <param name="value">Rohwert der Spalte BIND_TABLE_NAME</param>
+        private static string readBindTableName(object value)
+        {
+            if (value is DBNull)
+                return string.Empty;
+            return (string)value;
+        }
+        #endregion
+
         #region Fields
 
         private static Stream errStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyvofen.Fmsc.ErrTxt_CallaTia.xml");
 
         private ErrorConfig _EC = new ErrorConfig(errStream, "CallaTia", 91);
 
+        /// <summary>
+        /// Element mit dem Rohwert der Spalte BIND_INDEX (auch NULL oder eine andere Ganzzahlbreite);
+        /// zum Lesen BindIndex verwenden
+        /// </summary>
         protected IDataItemElement _ItemBindIndex = null;
 
+        /// <summary>
+        /// Element mit dem Rohwert der Spalte BIND_TABLE_NAME (auch NULL); zum Lesen BindTableName
+        /// verwenden
+        /// </summary>
         protected IDataItemElement _ItemBindTableName = null;
 
         public static readonly string ColumnName_Index = iDataItem_statics.ColumnName_Index;
